Comparing two tariff schedules today gives only a yes or no, and copying one onto another always takes every block. A caller that wants to handle only the tariff blocks that really differ has to walk the block array and rely on its order. Make it possible to ask a schedule which kinds of block differ from another schedule, to get the block for a given kind, and to copy only chosen kinds. The next date must play no part in any of these. Asking for an unknown kind should fail clearly. Existing comparison and full copy must behave as they do now.

The schedule holds one block per `TariffBlockKind`, built in the constructor in `EnumHelper` order. That order carries meaning: the constructor comment says that `Assign` and `Equals` pair blocks by index. However, nothing in the public surface ties a kind to its position. A caller who holds a kind has to repeat the enum ordering to find the block, and that knowledge belongs in this class.

The comparison has the same gap. `Equals` returns a `bool`, so a schedule that differs in one block looks the same as one that differs in all of them. The copy is equally coarse: the loop in `Assign` runs over the whole of `Blocks`. For a meter driver the natural wish is probably to send only the altered blocks and then bring the remembered schedule up to date for exactly those. With the present members that means hand-written index loops outside the model.

I start with the link between kind and position. I keep the kinds in a private static array, `BlockKinds`, and let the constructor build `Blocks` from it. The blocks and the lookup then share a single source of order and cannot drift apart. The array is never handed out, so no caller can reorder it. I could instead search the blocks for one that reports a matching kind, but that depends on how `TariffBlockModel` exposes its kind, which I would have to check. The index rule is already what the class relies on, so I build on that.

On top of it come three public methods. `GetBlock` turns a kind into its block. `GetChangedKinds` compares this schedule with another, kind by kind, using the same block equality that the class already uses, and returns the kinds that differ in schedule order. `AssignBlocks` copies the named kinds from a source. I give the partial copy its own name rather than making it an overload of `Assign`, because it does something different: it leaves `DateNext` alone, and a reader should see that at the call.

Take two schedules with the same `DateNext` where only the block at index 1 differs. Today `Equals` gives `false` and says nothing more. `GetChangedKinds` gives an array with one element, the kind at index 1, and passing that array to `AssignBlocks` copies that one block and no other. Now take two schedules whose blocks are all equal and whose `DateNext` values differ. `GetChangedKinds` gives an empty array, because the date is not a block. A caller who cares about the date compares the property directly, and the comment in the method says that only the blocks are covered.

An unknown kind needs a deliberate answer. `Array.IndexOf` returns -1 for it, and indexing with that would raise an error about array bounds that tells the caller little. `GetBlock` therefore throws `ArgumentOutOfRangeException` for the `kind` argument. `AssignBlocks` goes through `GetBlock`, so it fails the same way, though kinds earlier in the sequence have been copied by then. I accept that, since such a value can only come from a bad cast. An empty sequence of kinds copies nothing.

`GetChangedKinds` returns a finished array and not a lazy sequence. The likely next step is to copy those very blocks, and a sequence that re-evaluated the comparison while the copy was under way would be fragile. The result is a snapshot of the moment of the call. The existing `Assign` and `Equals` stay untouched, so their callers get what they get today, and the constructor still yields the same blocks in the same order. The new members are methods and a private static field, so they should add nothing to the serialized XML.

Tests should pin down a few things. Two fresh schedules report no changed kinds. Altering one block reports exactly its kind, and a different `DateNext` alone reports none. After `AssignBlocks` with the reported kinds, a second call to `GetChangedKinds` comes back empty while `DateNext` on the target keeps its own value. Finally, `GetBlock` with a value outside the enum throws, and for each defined kind it returns the same instance that sits in `Blocks` at the matching position.

@@ -3,6 +3,7 @@
  * with deep copy, equality, and a combined validation report built from each block's messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Obbelix.Helpers.Model.View;
@@ -18,11 +19,13 @@
         [XmlArray]
         [XmlArrayItem("Block")]
         public TariffBlockModel[] Blocks { get; private set; }
+        // Position of a kind here is the position of its block in Blocks.
+        private static readonly TariffBlockKind[] BlockKinds = EnumHelper<TariffBlockKind>.Values.ToArray();
         public TariffScheduleModel()
         {
-            // One block per kind in EnumHelper order; Assign and Equals match blocks by index, so
-            // both sides rely on this same order.
-            Blocks = EnumHelper<TariffBlockKind>.Values
+            // One block per kind in EnumHelper order; Assign, Equals and GetBlock find blocks by
+            // index, so all of them rely on this same order.
+            Blocks = BlockKinds
             .Select(t => new TariffBlockModel(t))
             .ToArray();
         }
@@ -54,6 +57,19 @@
             for (int i = 0; i < Blocks.Length; i++)
                 Blocks[i].Assign(source.Blocks[i]);
         }
+        public TariffBlockModel GetBlock(TariffBlockKind kind)
+        {
+            int index = Array.IndexOf(BlockKinds, kind);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("kind");
+            return Blocks[index];
+        }
+        public void AssignBlocks(TariffScheduleModel source, IEnumerable<TariffBlockKind> kinds)
+        {
+            // Copies only the given blocks; DateNext and all other blocks keep their values.
+            foreach (var kind in kinds)
+                GetBlock(kind).Assign(source.GetBlock(kind));
+        }
         public bool Equals(TariffScheduleModel other)
         {
             if (object.ReferenceEquals(other, null))
@@ -68,6 +84,19 @@
                     return false;
             }
             return true;
+        }
+        public TariffBlockKind[] GetChangedKinds(TariffScheduleModel other)
+        {
+            // Covers the blocks only: DateNext belongs to no kind, so schedules that differ just
+            // in the date give an empty array here.
+            var changed = new List<TariffBlockKind>();
+            foreach (var kind in BlockKinds)
+            {
+                if (GetBlock(kind).Equals(other.GetBlock(kind)) == false)
+                    changed.Add(kind);
+            }
+            // A finished array, so the result stays fixed while the caller copies blocks.
+            return changed.ToArray();
         }
         public string Validation()
         {
